The display button in the emergency data set test dialog does nothing when it is clicked. Anyone checking a data set has to read the raw XML in the text box, which is hard when it arrives without line breaks. Clicking the button should open a separate, read-only view of the text box content, indented by element. If the content is not well-formed XML, the tester should get a message saying so, including the parser's explanation. The text box itself must stay exactly as it is, and displaying must not require a current patient.

The handler `_btDisplay_Click` has an empty body, so a click on the display button has no effect and gives no feedback. The button is probably wired to this handler in the designer part of the class, which is worth confirming when I try it. The need is plain from the purpose of the dialog: it is a tool for looking at emergency data set XML, and the one action named for looking at it is missing.

The quickest solution would be to indent the XML and put it back into `_tbXml`. I decide against that, because the same text box is probably the source for signing and writing. Whitespace between elements can be part of what a signature covers, so a tester who presses display and then write could send different content from what was read. Display therefore has to be free of side effects: it reads `_tbXml.Text` once and never assigns it. A second window also lets the view have its own size and scroll bars, which suits a long document better than passing it to `MessageDialog`.

For the formatting I use `XmlDocument` and an `XmlWriter` with `Indent` set. By default `XmlDocument` drops whitespace that sits only between elements, so text that is already partly indented comes out evenly. Elements that mix text and child elements are not broken up by the writer, so their text is not altered by the indentation. I set `XmlResolver` to null so that the view depends only on what is in the text box. I also need imports for `System.Text` and `System.Xml`; the project probably references the `System.Xml` assembly already, but that has to be checked.

The XML declaration needs a deliberate choice. A writer that targets a `StringBuilder` declares the encoding as utf-16, whatever the input says. If the text box begins with a declaration naming UTF-8, the view would then show a wrong encoding, which is misleading in a test tool. I set `OmitXmlDeclaration`, so the view starts at the first node after the declaration. The original declaration can still be read in the text box.

Take the input `<A><B>1</B></A>`. At present a click does nothing. With the new handler a window opens with `<A>` on the first line, `<B>1</B>` indented by two spaces on the second, and `</A>` on the third, while the text box still holds the single line. Now take `<A><B>1</A>`, where `B` is never closed. At present this also passes silently. With the new handler `LoadXml` throws an `XmlException`, and the tester sees "Kein lesbares XML: " followed by the parser's message, with no window opened.

An empty text box takes the same error path, because a document without a root element is not well-formed. I catch only `XmlException`, and only around the formatting call, so that a fault while the window is open is not reported as bad XML. I include `ex.Message` because it normally gives the line and position of the fault, which is what someone editing XML by hand needs. Display needs no check of `_Patient`, since it touches neither a card nor the backend.

The window is a plain form shown modally with this dialog as its owner, inside a `using` block so that it is disposed on closing. I write `System.Windows.Forms.Form` and `System.Windows.Forms.TextBox` in full, because the client UI namespaces may contain types with the same short names. The module initialization creates the dialog in a `using` statement through its parameterless constructor, and nothing here affects that. The header comment gains a sentence saying what display does and that it leaves the text box alone.

A test should pin down `FormatXml` first: the three-line result for the small example, the missing declaration when the input has one, and an `XmlException` for both the unclosed element and the empty string. By hand I would check that `_tbXml.Text` is identical before and after display, and that the button works with no current patient.

@@ -6,10 +6,13 @@
  * display reports failure at once when there is none. Card handlers pass the patient's KVK and the
  * current workplace settings to ConnectorUtil.CardOperation and judge the outcome from a flag and
  * out value filled inside the callback; backend handlers run inside LengthyOperation.Perform and
- * check the returned container's ReturnCode.
+ * check the returned container's ReturnCode. Display opens an indented, read-only view of the text
+ * box content in a separate window and never changes the text box itself.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
+using System.Xml;
 using Dorrezo.Evlerio.Client;
 using Dorrezo.Evlerio.Client.Dialogs;
 using Dorrezo.Evlerio.Client.Services;
@@ -47,7 +50,19 @@
         #endregion Constructor
 
         private void _btDisplay_Click(object sender, EventArgs e)
-        { 
+        {
+            string formatted;
+            try
+            {
+                formatted = FormatXml(_tbXml.Text);
+            }
+            catch (XmlException ex)
+            {
+                MessageDialog.Show(this, "Kein lesbares XML: " + ex.Message);
+                return;
+            }
+            // Shown separately, since indenting the text box itself could break a signature.
+            ShowXml(formatted);
         }
 
         private void _btSignXml_Click(object sender, EventArgs e)
@@ -210,5 +225,44 @@
                 MessageDialog.Show(this, "Fehlgeschlagen");
             }
         }
+
+        private static string FormatXml(string xml)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.LoadXml(xml);
+
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+            // Writing to a StringBuilder would declare utf-16, whatever the input declares.
+            settings.OmitXmlDeclaration = true;
+
+            StringBuilder sb = new StringBuilder();
+            using (XmlWriter writer = XmlWriter.Create(sb, settings))
+            {
+                doc.Save(writer);
+            }
+            return sb.ToString();
+        }
+
+        private void ShowXml(string xml)
+        {
+            using (System.Windows.Forms.Form form = new System.Windows.Forms.Form())
+            {
+                System.Windows.Forms.TextBox tb = new System.Windows.Forms.TextBox();
+                tb.Multiline = true;
+                tb.ReadOnly = true;
+                tb.WordWrap = false;
+                tb.ScrollBars = ScrollBars.Both;
+                tb.Dock = DockStyle.Fill;
+                tb.Text = xml;
+
+                form.Text = this.Text;
+                form.ClientSize = new System.Drawing.Size(800, 600);
+                form.StartPosition = FormStartPosition.CenterParent;
+                form.Controls.Add(tb);
+                form.ShowDialog(this);
+            }
+        }
     }
 }
